The ranking figures for a multi-board run say how many boards it takes, but not how well those boards are filled. Two runs with equal board counts cannot be told apart by fill. Make available the share of all boards together that is laid with parts, and the share of the emptiest board, so that a run leaving one board mostly free can be preferred.

The multi-board figures start with MergedBoardCount, which is the number of entries in mergedParts, or 0 when there is no list. The fill calculation, Utilization, accepts a single PartMerge and divides MergedArea by PakingArea, giving 0 for a missing merge or one without packing area. Nothing here carries that calculation over to a list of boards, so a comparison of multi-board runs has no fill figure to work with.

Take two runs that each use two boards of area 100. One lays 90 and 30, the other 60 and 60. MergedBoardCount gives 2 for both. The overall share is also equal, 120 over 200, or 0.6. What separates them is the emptiest board: 0.3 in the first run and 0.6 in the second. The first is the nicer plan, since most of one board stays free. That is why I want both figures: the overall share matters when runs lay different amounts or use different board areas, and the emptiest board matters when the totals tie.

For the overall share I sum the areas first and divide once, instead of averaging the shares per board. With a board of area 300 carrying 270 and one of area 100 carrying 10, the average of 0.9 and 0.1 is 0.5, while the parts really cover 280 of 400, which is 0.7. The summed form belongs beside the existing helper as an overload for a sequence of merges. The emptiest board can simply take the minimum of the existing single-merge calculation, so the two levels share one definition of fill. The single-merge helper itself stays as it is, and so does any result that rests on it.

The direction of the second figure needs care. Overall, higher is better; for the emptiest board, lower is better, and only between runs with the same board count. A run with no boards gives 0 for both, in line with MergedBoardCount, but for the emptiest board 0 would look like the best possible value. The comment therefore has to say that the figure means something only once a board is laid. The minimum must also not be taken over an empty list, because Min throws there for a plain double; asking HasMergedParts first avoids that. A board without packing area counts as 0 in the minimum, just as the single-merge helper treats it, and the summed form returns 0 when the total area is not positive.

Both figures are only offered to the ranking; the order in which the driver weighs its criteria stays a separate decision, and no existing signature changes. Tests should pin the 90 and 30 case at 0.6 and 0.3, the unequal boards at 0.7 to rule out averaging, and a missing as well as an empty list at 0 without an exception. A single-board list is worth a case too, since both figures must then agree.

@@ -53,6 +53,22 @@
             return this.mergedParts != null ? this.mergedParts.Count : 0;
         }
 
+        /// <summary>Share of all its boards together the multi-board run lays with parts (higher is better).</summary>
+        internal double MergedUtilization()
+        {
+            return this.mergedParts != null ? Utilization(this.mergedParts) : 0;
+        }
+
+        /// <summary>
+        /// Share of its emptiest board the multi-board run lays with parts. Between runs with the same
+        /// board count lower is better: more of one board stays free. It is 0 when the run laid no
+        /// board, so it only ranks runs that laid one.
+        /// </summary>
+        internal double MergedEmptiestBoardUtilization()
+        {
+            return this.HasMergedParts() ? this.mergedParts.Min(m => Utilization(m)) : 0;
+        }
+
         /// <summary>Saw cuts of the multi-board run (fewer is better).</summary>
         internal int MergedSawCount()
         {
@@ -97,6 +113,18 @@
             this.cuttingHeaders = this.cuttingHeaders.GroupBy(h => h.UPI).Select(g => g.First()).ToList();
         }
 
+        /// <summary>
+        /// Laid area over the area of all the boards together, so that a large board weighs more than
+        /// a small one.
+        /// </summary>
+        private static double Utilization(IEnumerable<PartMerge> merges)
+        {
+            double boardArea = merges.Sum(m => m.PakingArea);
+            double laidArea = merges.Sum(m => m.MergedArea);
+            return boardArea > 0 ? laidArea / boardArea : 0;
+        }
+
+        /// <summary>Laid area over the board area of one merge; 0 when there is none.</summary>
         private static double Utilization(PartMerge merge)
         {
             return merge != null && merge.PakingArea > 0 ? merge.MergedArea / merge.PakingArea : 0;
